A strike can only report whether either of its options has an ask, so nothing says whether the Yes or the No button itself has a price behind it. Asking that about a strike with only a put fails outright. Make ask availability answerable per side and for the zone under the mouse, with one-sided strikes supported. Strikes with both options must keep today's overall answer.

HasBids is the only thing the item says about quotes, and it folds both options into one boolean: true when the call's ask or the put's ask is a number. That suits the renderer, which picks a hover border colour from it, but it is too coarse for the two buy buttons. Take a call asking 0.42 and a put whose ask is NaN. HasBids is true, yet only Yes has a price, and a caller who wants to know about No has to go back to the option and repeat the NaN test.

The expression also assumes that both options exist. The renderer checks item.Call against null before using it, so a strike with a single option is an expected state. With no call, Call.Ask throws a NullReferenceException even if the put is asking 0.60. With no put, the outcome depends on the short circuit: a numeric call ask gives true, while a NaN call ask moves on to Put.Ask and throws. Both gaps have one cause, which is that the question is never asked separately for each side.

So I give each side its own answer, HasYesAsk for the call and HasNoAsk for the put, and a side without an option simply has no ask. HasBids becomes the two joined by "or". I could put null checks straight into HasBids, but that would cure only the exception and leave the buttons without an answer. The name HasBids is misleading, since it looks at asks, but the renderer uses it, so it stays and its comment says what it means.

The mouse side works in zones, not options: the renderer stores the result of HitTest in CurrentHoveredZone. I therefore add HasAskForZone, which takes a zone and decides by its Type. YesZone maps to HasYesAsk, NoZone to HasNoAsk, and any other type gives false because it is not a buy button. Null also gives false, because CurrentHoveredZone has no value until a hover has been recorded. HitTest itself keeps returning what it returns now. Hiding an unquoted button from it would alter what a click reaches, and that is a decision for the renderer.

For the 0.42 and NaN strike, HasBids remains true, HasYesAsk is true and HasNoAsk is false, so asking about the No button gives false. For the strike with no call and a put at 0.60, HasBids now gives true instead of throwing, and only the No button counts as quoted. Tests should pin both of those, plus a missing put beside a NaN call ask, which becomes false, and two NaN asks, which stay false. For zones, they should cover both buttons, a close zone and null. The renderer needs no change to keep working; using the per-side answer to dim a button can follow separately.

@@ -59,9 +59,21 @@
         public ChartEventTradingRendererRectangleZone NoCloseZone = new ChartEventTradingRendererRectangleZone() { Type = ChartEventTradingRendererRectangleZoneType.NoCloseZone, Symbol = 1 };
 
         /// <summary>
-        /// True when the call's ask or the put's ask is a number, and false only when both are NaN.
+        /// True when the strike has a call and its ask is a number, so the Yes side has a price to
+        /// buy at.
         /// </summary>
-        public bool HasBids => !Double.IsNaN(Call.Ask) || !Double.IsNaN(Put.Ask);
+        public bool HasYesAsk => Call != null && !Double.IsNaN(Call.Ask);
+
+        /// <summary>
+        /// True when the strike has a put and its ask is a number, so the No side has a price to
+        /// buy at.
+        /// </summary>
+        public bool HasNoAsk => Put != null && !Double.IsNaN(Put.Ask);
+
+        /// <summary>
+        /// True when at least one side has an ask. A side without an option counts as having none.
+        /// </summary>
+        public bool HasBids => HasYesAsk || HasNoAsk;
 
         /// <summary>
         /// Every item starts collapsed. The renderer's click handler flips this flag and keeps at
@@ -113,5 +125,25 @@
                 return generalZone;
             return zone;
         }
+
+        /// <summary>
+        /// Tells whether the given zone is a buy button whose side currently has an ask. Zones that
+        /// are not buy buttons, and null (nothing hovered yet), yield false.
+        /// </summary>
+        public bool HasAskForZone(ChartEventTradingRendererRectangleZone zone)
+        {
+            if (zone == null)
+                return false;
+
+            switch (zone.Type)
+            {
+                case ChartEventTradingRendererRectangleZoneType.YesZone:
+                    return HasYesAsk;
+                case ChartEventTradingRendererRectangleZoneType.NoZone:
+                    return HasNoAsk;
+                default:
+                    return false;
+            }
+        }
     }
 }
